Controls in the sub-product panel can only be shown or collapsed, so surrounding content shifts whenever one disappears. Let a binding add "|Hidden" after the control name in the converter parameter, so the control keeps its space while not shown. Existing parameters must behave as today.

The converter takes the whole parameter string as the control name and ends by returning either Visible or Collapsed. Collapsed removes an element from layout, so when the stage moves on, whatever sits next to the control moves too. A view that wants a steady layout has no way to ask for that here, because the not-shown result is fixed inside the converter and the parameter carries nothing but the name.

The parameter is already the per-control channel, so I let it carry the choice as a suffix. Switching every not-shown result to Hidden would be shorter, but it would leave gaps in every existing view. A property on the converter would force a second instance wherever one panel mixes both behaviours. I pick a pipe as the separator because a comma would have to be quoted inside a XAML binding expression. The suffix is stripped before any name comparison, so the stage rules themselves need no change, and one step at the end turns Collapsed into Hidden when the suffix was given.

Take the parameter "txtStarting|Hidden" with a sub-product present. Today the full string matches no control name, so the answer is Collapsed even at SP_Start. With the suffix understood, SP_Start gives Visible and SP_Init gives Hidden. Plain "txtStarting" at SP_Init has no suffix, so it still gives Collapsed.

A misspelt name should not start reserving space, so a name that matches nothing returns Collapsed before the final step, suffix or not. A value that is not a SubProductStage leaves through the early return and also stays Collapsed, as does an exception from HaveSubProduct, since the result is still at its initial value then. The suffix match is ordinal and case-sensitive, so "txtStarting|hidden" counts as an unknown name. Tests should pin the suffixed and plain forms at a matching and a non-matching stage, plus an unknown name with the suffix; they probably need some control over what HaveSubProduct reports.

@@ -24,6 +24,15 @@
 
                 var stage = (SubProductStage)value;
                 var btnName = (string)parameter;
+                // An optional suffix, as in "txtStarting|Hidden", keeps the layout space of the
+                // control while it is not shown: the result is then Hidden instead of Collapsed.
+                const string hiddenSuffix = "|Hidden";
+                var keepSpace = btnName.EndsWith(hiddenSuffix, StringComparison.Ordinal);
+                if (keepSpace)
+                {
+                    btnName = btnName.Substring(0, btnName.Length - hiddenSuffix.Length);
+                }
+
                 var isHaveSubProduct = SubProductHelper.HaveSubProduct();
                 // Depends only on HaveSubProduct, not on the stage: the control is visible exactly
                 // when no sub-product is present.
@@ -65,6 +74,16 @@
                         ? Visibility.Visible
                         : Visibility.Collapsed;
                 }
+                else
+                {
+                    // An unrecognized name stays Collapsed, with or without the suffix.
+                    return visible;
+                }
+
+                if (keepSpace && visible == Visibility.Collapsed)
+                {
+                    visible = Visibility.Hidden;
+                }
 
                 return visible;
             }
